The navigation bar's back button decides where to go by comparing the label text with localized strings. A page cannot say where back should lead: a page titled "Chat" always jumps to home or the repeat-prescription page. A page whose title happens to match gets the same jump, and a stale label after a language change ends up popping instead. Pages also cannot step in before the bar navigates, for example to confirm leaving. I want pages to be able to state the back destination explicitly and to intercept or cancel the back tap. Pages that set neither must behave exactly as today.

Right now `MoveBack` is a chain of comparisons on `TitleText.Text`. A title equal to `AppLanguage.Notifications` or `AppLanguage.VCMenuMenuRepeatPrescription` replaces the main page with a fresh `NavigationPage(new HomePage())`. A title equal to `AppLanguage.overview` or `AppLanguage.Chat` checks that "RepeatNumber", "BirthYear" and "Bsn" are all stored. If they are, it goes home; if any is missing, it goes to `RepeatPrescription`. Anything else calls `Navigation.PopAsync(false)`. The overview and chat branches contain the same three-key check twice, word for word.

The cause of the problem is that the destination is inferred from display text. The title exists to show something to the user, yet it doubles as the routing key. The chat page binds its title to `AppLanguage.Chat` and the pharmacy selection layout binds to `AppLanguage.overview`. Those pages get the special behaviour only because of what their headers say. A new page that reuses one of these strings as its header silently inherits the home-or-prescription jump. A page that wants that jump under a different header cannot have it. If the label holds text from before a culture change while `AppLanguage` now returns the other language, none of the branches match and the bar pops instead.

There is also no way for the hosting page to react to the tap. The button is wired straight to `MoveBack`, so a page with unsaved input or an open chat cannot ask the user first or run its own navigation.

I want two things. The first is a bindable `BackTarget` property whose value names the destination. The second is a cancellable `BackRequested` event that fires before any navigation. For the destinations I use a small enum that follows the existing branches: `Home`, `HomeOrRepeatPrescription` (the stored-keys check), `Pop`, and `Automatic`. `Automatic` is the default and keeps the present title matching. Making `Automatic` the default is what makes this safe for existing callers. The chat page and the pharmacy layout only set the title, the hide flags and the margin, so they keep their current behaviour without any change.

I did consider passing a `Page` instance or a factory for the back destination. That would be more general, but nothing in this bar needs arbitrary pages. The three real behaviours are "fresh home stack", "home or repeat prescription depending on stored keys" and "pop". A factory would also push the preference check into every caller. An enum is bindable from XAML and cheap to store in a `BindableProperty`, and it keeps the decision logic in one place. I also considered a `Command`-style property, but the request is to choose among known destinations plus cancel, not to replace navigation wholesale. A page that really wants its own navigation can cancel `BackRequested` and navigate itself.

For the event I use `CancelEventArgs` from `System.ComponentModel`. It is standard, already carries a `Cancel` flag, and needs only one new using. `MoveBack` creates the args, invokes `BackRequested`, and returns if `Cancel` is set. Otherwise it passes the resolved target to navigation. One edge case needs calling out: handlers run synchronously. A handler that awaits a dialog and only then sets `Cancel` will be too late. The doc comment points towards "cancel and navigate yourself" for that case.

I split `MoveBack` into three parts: `ResolveBackTarget`, `NavigateBack` and a static `HasStoredPrescriptionDetails`. `ResolveBackTarget` returns `BackTarget` when it is not `Automatic`. Otherwise it runs the title comparisons in the same order as today: Notifications, then overview or Chat, then `VCMenuMenuRepeatPrescription`, then `Pop`. Folding overview and Chat into one `||` condition keeps the order of precedence, because both map to the same target. If two localized strings ever happened to be equal, the first match still wins as in the old chain. I deliberately did not switch to a `Dictionary` keyed on title text. Duplicate localized values would throw in a collection initializer, and a plain chain keeps the first-match rule obvious.

`NavigateBack` switches on the target. `Home` sets the main page to a new `HomePage` stack. `HomeOrRepeatPrescription` uses the shared key check. `default` pops without animation. `Automatic` can never reach it through `ResolveBackTarget`, but if it did, popping is the same fallback the old `else` branch used. The three preference key strings stay exactly as they are, because sign-out removes the same keys and stored data depends on those names.

Two examples. Take the chat page, with the title bound to `AppLanguage.Chat`, "Bsn" missing, and `BackTarget` not set. Today the chat branch fails the key check and sets `RepeatPrescription` as the main page. With the new code, `ResolveBackTarget` sees `Automatic` and matches the Chat title. It returns `HomeOrRepeatPrescription`, the key check fails, and `RepeatPrescription` opens, so the result is the same. Now take a page titled with some header that matches none of the strings, and give it `BackTarget = Home`. Today it falls into the `else` and pops one page. With the new code the explicit target wins and the main page becomes a fresh `HomePage` stack, whatever the title says.

A third example is the culture case. The label holds the text of `AppLanguage.overview` from before a language switch, while `AppLanguage.overview` now returns the other language. Under both the old and the new `Automatic` path, nothing matches and the bar pops. With `BackTarget = HomeOrRepeatPrescription` set on that page, it performs the key check regardless of language. That is the point of the feature.

Some comments become false and must be mended. The file header says the back handler chooses by comparing the title. It now mentions the event, `BackTarget` and that title matching only happens under `Automatic`. The doc on `TitleProperty` says `MoveBack` reads the label. That is now true only while `BackTarget` is `Automatic`, so it says so. The example in `MoveBack`'s old summary moves to `ResolveBackTarget`, where that logic now lives.

The original Notifications branch had an explicit `return` and the `VCMenuMenuRepeatPrescription` branch did not. It made no difference because it was the last branch before `else`, and the switch with `break` gives the same single navigation per tap. `PopAsync(false)` stays unawaited as before, so `MoveBack` keeps its synchronous event-handler signature that the XAML wires to.

Nothing else in the bar changes. The hide flags, centering, padding helpers and sign-out are unrelated to where back leads. `BackTarget` is a one-way bindable property with no change callback, because it is read only at tap time and nothing visual depends on it.

Tests should pin down several things. With `BackTarget` left at `Automatic`, each of the four localized titles leads where it does today, and an unmatched title pops. For the overview and Chat titles, the repeat-prescription page should open whenever any single one of the three keys is missing. An explicit `BackTarget` must override a title that would otherwise match, for example `Pop` on a Chat-titled bar pops instead of replacing the main page. A `BackRequested` handler that sets `Cancel` to true must leave the main page and the navigation stack untouched. A handler that leaves `Cancel` false must not change the outcome.

@@ -1,11 +1,12 @@
 /*
  * Provides a reusable header bar with a title and back, notification and sign-out buttons, whose
  * visibility follows bindable hide flags. Each flag's change callback toggles its button, and the
- * back and notification flags also re-run the title-centering check. The back handler chooses
- * where to go by comparing the shown title with localized strings. Depending on the match, it
- * either replaces the main page with a fresh navigation stack or pops the current page. Sign-out
- * clears three stored preference keys and the chat session state on App, then returns to the home
- * page.
+ * back and notification flags also re-run the title-centering check. The back handler first raises
+ * a cancellable BackRequested event, then goes where the bindable BackTarget says. When BackTarget
+ * is left at Automatic, it still chooses by comparing the shown title with localized strings.
+ * Depending on the target, it either replaces the main page with a fresh navigation stack or pops
+ * the current page. Sign-out clears three stored preference keys and the chat session state on
+ * App, then returns to the home page.
  */
 using welrerio.Resources;
 using welrerio.Theme;
@@ -13,6 +14,7 @@
 using welrerio.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,8 +72,8 @@
 
 
         /// <summary>
-        /// The callback copies each new value straight into the label. MoveBack later reads that
-        /// label text to pick a destination.
+        /// The callback copies each new value straight into the label. While BackTarget stays at
+        /// Automatic, MoveBack later reads that label text to pick a destination.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(NavigationBar), "", BindingMode.OneWay, null, 
             (Sender, OldValue, newValue) =>
@@ -85,6 +87,26 @@
             set { SetValue(TitleProperty, value); }
             get { return (string)GetValue(TitleProperty); }
         }
+
+        /// <summary>
+        /// Chooses where the back button leads. The default of Automatic keeps matching the shown
+        /// title against localized strings, so pages that never set it behave as before. Any other
+        /// value is used as is, whatever the title says and whatever the current language is.
+        /// </summary>
+        public static readonly BindableProperty BackTargetProperty = BindableProperty.Create("BackTarget", typeof(NavigationBarBackTarget), typeof(NavigationBar), NavigationBarBackTarget.Automatic, BindingMode.OneWay);
+
+        public NavigationBarBackTarget BackTarget
+        {
+            set { SetValue(BackTargetProperty, value); }
+            get { return (NavigationBarBackTarget)GetValue(BackTargetProperty); }
+        }
+
+        /// <summary>
+        /// Raised when the back button is tapped, before any navigation happens. A handler that
+        /// sets Cancel to true keeps the bar from navigating. Handlers run synchronously, so a page
+        /// that must await something first should cancel and navigate by itself.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
 
         public NavigationBar()
         {
@@ -104,51 +126,71 @@
         }
 
         /// <summary>
-        /// For example, if the title equals AppLanguage.Chat, the user goes to HomePage when all
-        /// three preference keys exist, and to RepeatPrescription otherwise. Any title that matches
-        /// none of the branches pops the page without animation.
+        /// Raises BackRequested first and stops if a handler cancels. Otherwise it navigates to the
+        /// destination given by BackTarget, falling back to the title match when that is Automatic.
         /// </summary>
         void MoveBack(object sender,EventArgs e)
         {
+            var args = new CancelEventArgs();
+            BackRequested?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+
+            NavigateBack(ResolveBackTarget());
+        }
+
+        /// <summary>
+        /// Returns BackTarget unless it is Automatic. In that case the shown title decides: for
+        /// example, AppLanguage.Chat and AppLanguage.overview both give HomeOrRepeatPrescription,
+        /// and any title that matches none of the localized strings gives Pop.
+        /// </summary>
+        NavigationBarBackTarget ResolveBackTarget()
+        {
+            if (BackTarget != NavigationBarBackTarget.Automatic)
+                return BackTarget;
 
             if (TitleText.Text == AppLanguage.Notifications)
+                return NavigationBarBackTarget.Home;
+
+            if (TitleText.Text == AppLanguage.overview || TitleText.Text == AppLanguage.Chat)
+                return NavigationBarBackTarget.HomeOrRepeatPrescription;
+
+            if (TitleText.Text == AppLanguage.VCMenuMenuRepeatPrescription)
+                return NavigationBarBackTarget.Home;
+
+            return NavigationBarBackTarget.Pop;
+        }
+
+        /// <summary>
+        /// Home and HomeOrRepeatPrescription replace the main page with a fresh navigation stack.
+        /// Pop, and Automatic should it ever arrive here, pops the current page without animation.
+        /// </summary>
+        void NavigateBack(NavigationBarBackTarget target)
+        {
+            switch (target)
             {
-
-                Application.Current.MainPage = new NavigationPage(new HomePage());
-
-                return;
+                case NavigationBarBackTarget.Home:
+                    Application.Current.MainPage = new NavigationPage(new HomePage());
+                    break;
+
+                case NavigationBarBackTarget.HomeOrRepeatPrescription:
+                    // All three keys must be present. If any one is missing, RepeatPrescription
+                    // opens instead.
+                    if (HasStoredPrescriptionDetails())
+                        Application.Current.MainPage = new NavigationPage(new HomePage());
+                    else
+                        Application.Current.MainPage = new NavigationPage(new RepeatPrescription());
+                    break;
+
+                default:
+                    Navigation.PopAsync(false);
+                    break;
             }
-
-            else if (TitleText.Text == AppLanguage.overview)
-            {
-                // All three keys must be present. If any one is missing, RepeatPrescription opens
-                // instead.
-                if(Preferences.ContainsKey("RepeatNumber") && Preferences.ContainsKey("BirthYear") && Preferences.ContainsKey("Bsn"))
-                    Application.Current.MainPage = new NavigationPage(new HomePage());
-                else
-                    Application.Current.MainPage = new NavigationPage(new RepeatPrescription());
-                
-
-                return;
-            }
-            else if (TitleText.Text == AppLanguage.Chat)
-            {
-                if (Preferences.ContainsKey("RepeatNumber") && Preferences.ContainsKey("BirthYear") && Preferences.ContainsKey("Bsn"))
-                    Application.Current.MainPage = new NavigationPage(new HomePage());
-                else
-                    Application.Current.MainPage = new NavigationPage(new RepeatPrescription());
-
-
-                return;
-            }
-
-            else if(TitleText.Text == AppLanguage.VCMenuMenuRepeatPrescription)
-            {
-                Application.Current.MainPage = new NavigationPage(new HomePage());
-            }
-
-            else
-                Navigation.PopAsync(false);
+        }
+
+        static bool HasStoredPrescriptionDetails()
+        {
+            return Preferences.ContainsKey("RepeatNumber") && Preferences.ContainsKey("BirthYear") && Preferences.ContainsKey("Bsn");
         }
 
         /// <summary>
@@ -196,4 +238,19 @@
             MainStackNavBar.Padding = new Thickness(10, top, 15, 12);
         }
     }
+
+    /// <summary>
+    /// Destinations the navigation bar's back button can lead to.
+    /// </summary>
+    public enum NavigationBarBackTarget
+    {
+        /// <summary>Pick the destination from the shown title.</summary>
+        Automatic,
+        /// <summary>Replace the main page with a fresh HomePage stack.</summary>
+        Home,
+        /// <summary>HomePage when RepeatNumber, BirthYear and Bsn are all stored, RepeatPrescription otherwise.</summary>
+        HomeOrRepeatPrescription,
+        /// <summary>Pop the current page without animation.</summary>
+        Pop
+    }
 }
